Once this melee monster starts chasing, it never stops unless the player's HP hits zero. Leaving its trigger does nothing, because the trigger-exit handler is empty. After one touch, the pause logic turns chasing back on every physics step, so a chase could never be ended anyway. The result is that a monster the player has escaped follows them across the whole level.

It should lose interest once the player has stayed out of its trigger for a while. The same applies when the player goes down. Either way it should walk back to where it started and wait there. Seeing the player again should restart the chase.

The script decides whether to chase from a single flag, `Triggered`. Three places set it. `OnTriggerEnter2D` sets it when a Player-tagged collider enters. The `targetHP <= 0` check in `FixedUpdate` clears it. The pause logic forces it off during steps 1 to 59 after a touch and sets it at step 60. `OnTriggerExit2D` has an empty Player branch, so walking out of the detection area has no effect.

Once chasing, the monster keeps adjusting `move` toward `target.x` every step, with no limit on distance or time. Its collision handling is separate from the trigger, which suggests the trigger is a larger detection zone around the body rather than the body itself. The trigger is probably the natural signal for "the player is near".

There is a second, less obvious obstacle in the pause code. After a touch, `pauseTimer` climbs to 60, and at 60 `isPaused` goes false. From then on `pauseTimer` stops increasing and rests at 60. Every later step, the test `pauseTimer == 60 && targetHP > 0` is true again and sets `Triggered = true`. That is what the existing comment describes.

So after the first contact, any attempt to end the chase would be undone on the very next step. Adding a give-up rule without fixing this latch would only work for monsters the player never touched. I will make the end of the pause a single event. When `pauseTimer` reaches 60, clear `isPaused`, reset `pauseTimer` to 0, and then either resume the chase if the target lives or give up and head home.

This also tidies the dead-target case. Today, if the target is at 0 HP when the pause reaches 60, `isPaused` stays true. The timer runs to 61, drops to 0 and starts over, so the monster cycles through pauses indefinitely. Chasing stays off throughout, because the `targetHP` check clears it each step. With the new rule, the pause ends once and the monster walks home.

A side effect for a second touch: previously the timer went 60 to 61 and was reset within the same step, so the second pause began one step later than the first. Now every pause starts at 1 right away. I consider that harmless.

For tracking the player I add a private `playerInRange` flag. It is set in the Player branch of `OnTriggerEnter2D` and cleared in `OnTriggerExit2D`, which finally gives that handler a job. While `Triggered` is true and the player is out of range, a `lostTimer` counts steps. When it reaches a public `loseInterestSteps`, which defaults to 150 (about three seconds at Unity's default fixed step), the monster gives up. Any step where it is not chasing, or the player is in range, resets the count.

I considered a pure distance leash measured from home, since the file already compares x positions. It has a bad edge case: a player standing just past the leash, still inside the trigger, would never fire a new trigger enter. The monster would park at home and ignore them, or oscillate if I re-armed it. The trigger-based count avoids both problems and uses the signal the script already relies on for waking.

Giving up goes through one helper, `GiveUpChase`, which clears `Triggered`, resets `lostTimer` and sets a public `isReturning` flag (unless `isMonDead` is set). Three places call it:
- the lost-timer check;
- the end of a pause when the target is dead;
- the `targetHP <= 0` check, but only when the monster was actually chasing.

That last condition matters because the `targetHP` check runs every step. Calling the helper unconditionally would keep restarting the walk home even after arrival. `Triggered = false` there stays unconditional, as before.

The walk home needs its own movement. `Start` records `homeX` from the spawn position. A new block after the chase runs when `isReturning` is set, the monster is not chasing, not stunned and not dead. It moves at a public `returnSpeed` of 8, slower than `Monspeed`, toward `homeX` using the sign of the offset. It flips `theScale.x` the same way the chase does and writes `speed` to the animator.

When the offset is within `homeTolerance` (0.25), it stops. It then zeroes horizontal velocity, sets the animator's `speed` to 0 and clears `isReturning`. The tolerance has to exceed half of one step's travel, or the monster could overshoot and bounce around `homeX`. At speed 8 and a 0.02 step, one step covers 0.16, so 0.25 is safe.

The existing "zero x velocity when not chasing" branch would cancel the walk every step, so it becomes `!Triggered && !isReturning`. The death branch clears `isReturning`. Without that, a monster killed on its way home would skip both the walk and the zeroing and slide at its last velocity.

Re-engaging has to undo all of this. Entering the trigger now also clears `isReturning` and `lostTimer`. Bumping into the monster while it walks home clears `isReturning` in `OnCollisionEnter2D`, so it stands still during the pause. At step 60 it resumes the chase if the target lives, which seems right for a player who walks into it.

I deliberately do not make weapon hits wake the monster. The hit handler stays as it is: knock-up, stun, HP loss and blood. A hit during the walk home stops the walk only for the stun. During that time the upward pop has already set x velocity to 0, and the walk resumes when `isHit` clears.

Two examples. A monster spawned at x = 0 chases the player to x = 12, and the player runs out of the trigger and keeps going. Today it follows forever. With the change, it keeps chasing for 149 steps. On the 150th step without a re-entry, `Triggered` becomes false, and the monster turns to face left and walks at 8. It stops once its x is within 0.25 of 0, with the animator's `speed` back at 0.

Second: the player touches the monster and then retreats out of the trigger. Today the monster resumes at step 60 and is then locked on by the resting timer. Now it resumes at step 60 with `pauseTimer` back at 0. If the player is still out of range, it gives up 149 steps later.

Existing behaviour the tests rely on is untouched. HP, death at HP below 0, `deathTimer`, the blood objects, and `Triggered` going false when the target's HP is 0 all work as before.

New tests should pin down several things:
- the give-up after exactly `loseInterestSteps` out-of-range chasing steps;
- that a trigger enter before then resets the count;
- that `Triggered` stays false after a pause has ended and the monster has given up;
- that a dead target sends a chasing monster home;
- that the walk stops inside `homeTolerance`;
- that dying clears `isReturning`.

The header comment and the pause comment both describe the old latch and the single stop condition, so both get rewritten.

@@ -1,8 +1,10 @@
 /*
  * Runs a melee enemy that chases the object named idle1 along x. Update reads that object's
  * position and HP every frame and sends state to the Animator. FixedUpdate handles hit stun,
- * death, a pause after touching the player, and the chase with footsteps. Entering its trigger
- * wakes it, weapon triggers wound it, and it stops chasing once the target's HP reaches 0.
+ * death, a pause after touching the player, the chase with footsteps, and the walk back to
+ * where it started. Entering its trigger wakes it and weapon triggers wound it. It gives up the
+ * chase once the target's HP reaches 0 or once the player has stayed outside its trigger for
+ * loseInterestSteps, and then walks back to its starting x and waits there.
  */
 using UnityEngine;
 
@@ -40,12 +42,32 @@
     private float move;
     private float pauseTimer;
     private float footTimer;
+
+    /// <summary>
+    /// Fixed steps the player may stay outside the trigger before the chase is given up.
+    /// </summary>
+    public float loseInterestSteps = 150;
+    /// <summary>
+    /// Horizontal speed of the walk back to the starting x, slower than the chase.
+    /// </summary>
+    public float returnSpeed = 8;
+    /// <summary>
+    /// How close to the starting x counts as home. It should exceed half of one step's travel
+    /// at returnSpeed so the walk cannot overshoot back and forth.
+    /// </summary>
+    public float homeTolerance = 0.25f;
+    public bool isReturning;
+    private float homeX;
+    private bool playerInRange;
+    private float lostTimer;
     // Start is called before the first frame update
     void Start()
     {
         
         scale = transform.localScale;
         Monrb = GetComponent<Rigidbody2D>();
+        // The spawn x is home, where it walks back to after giving up a chase.
+        homeX = transform.position.x;
 
     }
 
@@ -63,7 +85,11 @@
         }
         if (col.gameObject.CompareTag("Player"))
         {
+            // Seeing the player again cancels any walk home and restarts the lost count.
             Triggered = true;
+            playerInRange = true;
+            isReturning = false;
+            lostTimer = 0;
             FindObjectOfType<soundManagerScript>().Play("monster");
         }
 
@@ -73,6 +99,8 @@
     {
         if (collision.gameObject.CompareTag("Player"))
         {
+            // From here FixedUpdate counts towards giving up the chase.
+            playerInRange = false;
         }
     }
     
@@ -81,7 +109,9 @@
     {
         if (collision.gameObject.CompareTag("Player"))
         {
+            // Bumping into it stops any walk home; the pause then decides whether to chase.
             isPaused = true;
+            isReturning = false;
 
 
 
@@ -118,6 +148,11 @@
 
         if(targetHP <= 0)
         {
+            // The target is down: a chasing monster gives up and heads back home.
+            if (Triggered)
+            {
+                GiveUpChase();
+            }
             Triggered = false;
         }
         //monster dead
@@ -128,6 +163,8 @@
             // from matching it during the death animation. After 40 steps it leaves blood and
             // destroys itself.
             gameObject.tag = "Untagged";
+            // A dying monster does not walk home.
+            isReturning = false;
             deathTimer += 1;
 
             if (deathTimer >= 40)
@@ -140,29 +177,49 @@
 
         if (isPaused)
         {
-            // Touching the player pauses the chase for steps 1 to 59, and at 60 it resumes if the
-            // target lives. pauseTimer then rests at 60 and keeps setting Triggered each step,
-            // until the next touch moves it to 61 and resets it to 0.
+            // Touching the player pauses the chase for steps 1 to 59. At 60 the pause ends and
+            // pauseTimer goes back to 0, so it no longer forces Triggered on every later step
+            // and a chase that was given up stays given up.
             pauseTimer += 1;
         }
         if (pauseTimer > 0 && pauseTimer < 60)
         {
             Triggered = false;
         }
-        if(pauseTimer == 60 && targetHP > 0)
-        {
-            Triggered = true;
+        if (pauseTimer >= 60)
+        {
+            // Resume if the target lives, otherwise walk home.
             isPaused = false;
-        }
-        if(pauseTimer > 60)
-        {
             pauseTimer = 0;
+            if (targetHP > 0)
+            {
+                Triggered = true;
+            }
+            else
+            {
+                GiveUpChase();
+            }
+        }
+
+        // Count steps spent chasing while the player is outside the trigger. Once the count
+        // reaches loseInterestSteps the monster gives up and walks back home.
+        if (Triggered && !playerInRange)
+        {
+            lostTimer += 1;
+            if (lostTimer >= loseInterestSteps)
+            {
+                GiveUpChase();
+            }
+        }
+        else
+        {
+            lostTimer = 0;
         }
         Vector3 theScale = transform.localScale;
 
-        if (!Triggered)
-        {
-            // When not chasing, horizontal speed is zeroed every step.
+        if (!Triggered && !isReturning)
+        {
+            // When neither chasing nor walking home, horizontal speed is zeroed every step.
             Monrb.velocity = new Vector2(0, Monrb.velocity.y);
         }
 
@@ -216,5 +273,33 @@
             transform.localScale = theScale;
 
         }
+
+        if (isReturning && !Triggered && !isHit && !isMonDead)
+        {
+            // Walk back toward the spot it started from, facing the way it walks.
+            float offset = homeX - transform.position.x;
+            if (Mathf.Abs(offset) <= homeTolerance)
+            {
+                isReturning = false;
+                Monrb.velocity = new Vector2(0, Monrb.velocity.y);
+                Monanimator.SetFloat("speed", 0);
+            }
+            else
+            {
+                float dir = Mathf.Sign(offset);
+                Monrb.velocity = new Vector2(returnSpeed * dir, Monrb.velocity.y);
+                Monanimator.SetFloat("speed", returnSpeed);
+                theScale.x = dir < 0 ? -scale.x : scale.x;
+                transform.localScale = theScale;
+            }
+        }
+    }
+
+    // Ends the chase and sends the monster back toward the x it started at, unless it is dying.
+    void GiveUpChase()
+    {
+        Triggered = false;
+        lostTimer = 0;
+        isReturning = !isMonDead;
     }
 }
